Once the split mesh has been exploded there is no way to put it back together. Explode and the on-screen button only ever push _Power up, to 512 or 128. Nothing ever returns it to 0 or resets _RotatePower. To see the effect again, you have to reload the scene or recreate the object.

I'd like a way to reassemble the mesh, both as a public call for scripts and as a second on-screen button. The pieces should ease back into the original shape with the same 6-second ease the explosion uses. Once they are home, they should stop spinning. Exploding again mid-return should work as it does today.

The component splits the mesh into unshared triangles in Start and then only ever drives two shader values. _Power is written every frame from powerCurrent, and _RotatePower is written whenever an explosion starts. Both entry points, Explode and the "Explode Mesh" button in OnGUI, set start to Time.time, set powerTarget to a positive number (512 or 8 * 16) and set _RotatePower to 8. Update then pulls powerCurrent toward powerTarget with easeOutQuint over a 6-second window. Nothing anywhere sets powerTarget back to 0 or _RotatePower back to anything else. An exploded mesh therefore stays exploded and keeps rotating. Pressing the button after Explode only eases the power from 512 down to 128; it never reaches 0.

The easing machinery already handles going down as well as up. easeOutQuint takes a start and an end and does not care which is larger. With end 0 it reduces to start multiplied by (1 − value) to the fifth power. Update already re-runs it whenever powerCurrent differs from powerTarget. So the return trip needs no new easing code. Setting powerTarget to 0 and restarting the clock is enough to bring the pieces back along the same curve shape the explosion uses. That is the natural way to add the feature, and it keeps the two directions symmetric.

The one real gap is _RotatePower. If I reset it to 0 the moment reassembly starts, every piece would stop spinning mid-flight and snap to a fixed orientation. That looks wrong. If I never touch it, the pieces arrive home but the material keeps its rotate power of 8 indefinitely. What the shader does with that at _Power 0 depends on the shader. Handing the material back the value it had before any explosion is the only state I know to be right. So I read _RotatePower from the material once the mesh has been rebuilt at the end of Start and keep it in restingRotatePower. Reassembly leaves the rotate power alone during the flight and restores that saved value only when the ease has run its full course.

Knowing when the flight is over needs care. The existing guard compares powerCurrent with powerTarget as floats. I would rather not hang the completion on float equality, even though for a target of 0 it does hold: at value 1 the function computes (0 − s) + s, which is exactly 0. The clock is the clearer signal. Update already computes (Time.time − start) / 6.0f for the clamp. Once that ratio reaches 1, the last ease call has been made with value 1 and power is at its target. I hoist the ratio into a local, elapsed, and use it both for the clamp and for the completion test. A small reassembling flag ensures the restore happens once and only for a reassembly, not after every explosion finishes.

The 6.0f literal now matters in two places, the clamp and the completion check, and they must agree. So I pull it into a private constant, easeDuration, with the same value of 6. The explosion timing does not change. The comment in Update that says "eased over 6 seconds" stays true, and I adjust it to name the constant too. I leave the existing behaviour of easing from the value reached so far untouched. The comment documents that as intended, and reassembly relies on it in the same way explosion does.

Interleaving has to stay sane. If someone explodes again while the pieces are flying home, the old code path must win completely. The new target and the rotate power of 8 take over, and the pending restore of the resting rotate power must not fire six seconds later and freeze a freshly exploded mesh. So both Explode and the OnGUI explode button clear the reassembling flag alongside their existing assignments. Nothing else in those two blocks changes. Their targets and their _RotatePower of 8.0f stay exactly as they are.

The reverse interleaving is simpler. Reassemble returns early when powerTarget is already 0. That covers both a mesh that was never exploded and one already on its way back. A second press then does not restart the clock and stretch the return. For a never-exploded mesh it also avoids a pointless restore. Calling it while an explosion is still climbing is fine: powerTarget becomes 0, the clock restarts, and the ease heads down from wherever powerCurrent got to.

For the entry points, I add a public Reassemble method next to Explode so scripts can drive it the way they drive Explode today. I also add a "Reassemble Mesh" button under the existing one in OnGUI that just calls it. The explode button keeps its own inline body rather than calling Explode, because the two use different targets. I do not unify them, since that would change what the button does. The file header describes the on-screen controls, so I extend it by a sentence about reassembly and the restored rotate power.

Here is a concrete example. After Explode, once six seconds have passed, powerCurrent is 512, _Power is 512 and _RotatePower is 8. Under the present lines it stays that way forever. Under the new lines, calling Reassemble sets powerTarget to 0 and restarts the clock. Suppose powerCurrent is still 512 when a frame lands at elapsed 0.5. That frame gives 512 × 0.5⁵ = 512 × 0.03125 = 16. Later frames keep shrinking it, and the frame at or beyond elapsed 1 gives exactly 0. On that frame reassembling is true and elapsed ≥ 1, so _RotatePower goes back to restingRotatePower and the flag clears. _Power is written as 0 just after.

A second example covers the interleave. Explode, then Reassemble at second 3, then Explode again at second 5. At second 5 the flag is cleared, powerTarget is 512 again and _RotatePower is 8. At second 9, six seconds after Reassemble, nothing happens to _RotatePower, because the flag is false. Under the present lines only the two explode calls would exist, so this sequence is new behaviour, but each explode behaves exactly as before.

Reading _RotatePower at the end of Start, rather than at its top, keeps the mesh rebuild ahead of the first renderer access. If an object has a MeshFilter but no renderer, the rebuild still happens before anything fails, much as today where Update is the first to touch the renderer. Tests should pin down a few things. A mesh that is exploded and then reassembled ends with _Power at 0 and _RotatePower at its original value after the easing window. Reassemble on a fresh component changes nothing. Exploding during a reassembly leaves _RotatePower at 8 after the old window would have ended. The existing test that only adds the component keeps compiling and behaving as before.

@@ -2,7 +2,8 @@
  * Rebuilds the mesh so every triangle is a separate piece, then drives the material's _Power and
  * _RotatePower values. Start gives each triangle its own three vertices, a randomly rotated face
  * normal and one random UV shared by its corners. Explode or the on-screen button sets a power
- * target, which Update approaches with easeOutQuint and writes to _Power every frame.
+ * target, which Update approaches with easeOutQuint and writes to _Power every frame. Reassemble
+ * or its button eases _Power back to 0 and then restores the material's original _RotatePower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     private float powerCurrent;
     private float powerTarget;
     private float start;
+    private float restingRotatePower;
+    private bool reassembling;
+
+    // Seconds the ease takes to reach powerTarget, for both exploding and reassembling.
+    private const float easeDuration = 6.0f;
 
     void Start()
     {
@@ -68,22 +74,52 @@
         shatteredMesh.uv = uvs.ToArray();
 
         GetComponent<MeshFilter>().sharedMesh = shatteredMesh;
+
+        // Remember the material's own _RotatePower so reassembling can hand it back once the
+        // pieces are home again.
+        restingRotatePower = renderer.material.GetFloat("_RotatePower");
     }
 
     public void Explode()
     {
         start = Time.time;
         powerTarget = 512;
+        reassembling = false;
         renderer.material.SetFloat("_RotatePower", 8.0f);
+    }
+
+    /// <summary>
+    /// Eases _Power back to 0 over the same duration as an explosion, so the pieces fly back into
+    /// the original shape. _RotatePower stays as it is until the pieces arrive, then returns to
+    /// the value the material had at Start. Does nothing when the mesh is already whole or
+    /// already on its way back.
+    /// </summary>
+    public void Reassemble()
+    {
+        if (powerTarget == 0)
+            return;
+
+        start = Time.time;
+        powerTarget = 0;
+        reassembling = true;
     }
     
     void Update()
     {
+        float elapsed = (Time.time - start) / easeDuration;
         if (powerCurrent != powerTarget)
         {
-            // Eased over 6 seconds from the value reached so far; from 0 to 512 at t = 0.5,
-            // easeOutQuint gives 512 × (1 − 0.03125) = 496.
-            powerCurrent = easeOutQuint(powerCurrent, powerTarget, Mathf.Clamp01((Time.time - start) / 6.0f));
+            // Eased over easeDuration (6) seconds from the value reached so far; from 0 to 512
+            // at t = 0.5, easeOutQuint gives 512 × (1 − 0.03125) = 496.
+            powerCurrent = easeOutQuint(powerCurrent, powerTarget, Mathf.Clamp01(elapsed));
+        }
+
+        if (reassembling && elapsed >= 1.0f)
+        {
+            // The ease has run its full course, so _Power is back at 0 and the pieces sit in
+            // place; stop rotating them.
+            reassembling = false;
+            renderer.material.SetFloat("_RotatePower", restingRotatePower);
         }
         
         renderer.material.SetFloat("_Power", powerCurrent);
@@ -95,7 +131,13 @@
         {
             start = Time.time;
             powerTarget = 8 * 16;
+            reassembling = false;
             renderer.material.SetFloat("_RotatePower", 8.0f);
+        }
+
+        if (GUILayout.Button("Reassemble Mesh"))
+        {
+            Reassemble();
         }
     }
 
